When location tracking fails to start, the service instance stays registered as location and error listener on the backend that did not start. That backend can still call back into it, even after a replacement has taken over. A failed start, including one that throws, should leave nothing attached, so late callbacks from that backend no longer arrive. Return values, exceptions and the fallback should stay the same.

StartServiceAsync registers this instance as location listener and error listener before it awaits StartLocationListeningAsync, and nothing takes the registration back when the result is false. The only place that clears the two listeners is the success branch of StopServiceAsync. That is no help after a failed start, since there is probably nothing running to stop. It is worse when the fused backend fails: the comment after the start call says that a failed fused backend is replaced and the retry runs against LocationManager. The shared field then points elsewhere, so a later stop clears the listeners of the new backend, while the discarded one still holds a reference to this instance.

Take a fused start that returns false, followed by a LocationManager start that returns true. At present both backends have this instance as their listener, and a late error from the fused one would probably be treated as if it came from the working provider. With the new lines the fused backend has its listeners cleared before the fallback is considered, and only LocationManager keeps them. If LocationManager returns false as well, today this instance stays registered on both; afterwards it is registered on neither, and the caller still gets false.

I could clear the listeners just where the backend is swapped, but that would miss the case where the last backend fails too, and the case where the start throws. Registering only after a successful start is no better, because an error raised during the start would then reach nobody. So I keep the registration first and put the await in a try with a finally that detaches when success is not true. For that, success has to begin as false; its current initial value of true would make a throw look like a good start. The finally has no catch, so an exception still reaches the caller as it does now. I also hold the backend in a local variable, because the field is shared and may be replaced during the await, and the listeners must come off the object they were put on.

Stopping needs the same pair of clear calls, so both paths use one small private helper that takes the backend as its argument. The order stays as it is, error listener first, and stopping still detaches only on success. One assumption remains to be checked in both backends: that a start returning false really means that backend is not listening. If one could return false and carry on, it would now do so with no listener.

Existing tests already expect false from a failing start and then call StopServiceAsync, and that sequence should keep working. New tests should pin down that a failed start leaves no listener on the backend, that an error raised during the start is still delivered, that a throwing start both detaches and rethrows, and that a second start after a failure registers the instance again.

@@ -65,12 +65,27 @@
                 return true;
             }
 
-            var success = true;
+            var success = false;
             // A null argument keeps the messaging service from an earlier start.
             _msgService = msgService ?? _msgService;
-            _locationServiceLocation.SetLocationListener(this);
-            _locationServiceLocation.SetLocationErrorListener(this);
-            success = await _locationServiceLocation.StartLocationListeningAsync();
+            // Held locally, because the shared backend may be replaced while the start is awaited.
+            var backend = _locationServiceLocation;
+            backend.SetLocationListener(this);
+            backend.SetLocationErrorListener(this);
+            try
+            {
+                success = await backend.StartLocationListeningAsync();
+            }
+            finally
+            {
+                // A backend that returned false or threw must not keep calling this instance,
+                // least of all once another backend has taken its place.
+                if (!success)
+                {
+                    DetachListeners(backend);
+                }
+            }
+
             // Only a failed fused backend is replaced. The retry runs against LocationManager,
             // which is not fused, so the recursion happens at most once and its result is returned
             // as it is.
@@ -98,11 +113,20 @@
             // instance keeps receiving callbacks.
             if (success)
             {
-                _locationServiceLocation.ClearLocationErrorListener();
-                _locationServiceLocation.ClearLocationListener();
+                DetachListeners(_locationServiceLocation);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Removes the location and error listeners from the given backend, which need not be the
+        /// one currently shared.
+        /// </summary>
+        private static void DetachListeners(ILocationServiceLocation backend)
+        {
+            backend.ClearLocationErrorListener();
+            backend.ClearLocationListener();
         }
 
         public Device.LocationErrorMessage GetLastLocationErrorEvent()
